When the tester main window fails part of its startup sequence, the failure is only written to the log. Creating test managers, adding settings, restoring the last script or configuring the tester can all fail. The remaining steps are silently skipped and the window opens as if nothing happened. The operator gets no sign that the station is only half configured, and the log line does not say which step failed.

The window should remember that startup failed and which step broke, and tell the operator once when it loads. The UI should be able to bind to that state and clear it. Derived station view models should get a chance to react.

The constructor of the view model runs a fixed sequence inside one try block. The steps are: AddCustomToolbarItems, CreateTestManagers, AddInjectedServices, AddTestManagerServices, AddTestMethodPackage, AddBaseSettingHooks, AddCustomSettingItems, then restoring the last script, adding the backup notification and configuring the script changer. Any exception aborts everything after it. The single catch writes "TesterMainWindowViewModel initialization error" to Serilog and nothing more. The object is then fully constructed and bound to the window, and OnLoaded goes on to call NavigateNests.

The weakness is that this state is invisible. If CreateTestManagers throws in a derived class, the window still appears. No hooks are registered, no script is restored and ScriptChangerService.StateMachineReady never runs. Nothing the view can bind to reflects that. The log line also carries no hint of which of the ten or so steps failed, so even someone reading the log has to work it out from the stack trace.

I want three outcomes. The view model should expose the failure as bindable state. The operator should be told once when the window loads. Derived classes should be notified. The cause of the gap is simply that the catch throws the information away, so the fix centres on the catch and on what OnLoaded does with the result.

To know which step failed, I keep a local `stage` string declared before the try and reassign it before each call. I prefer this to wrapping each step in its own try or in a helper that runs a step and catches. Per-step catching would change behaviour: later steps would run after an earlier one failed. For example, AddTestMethodPackage would run on test managers that were never created. Today's rule that the first failure stops the sequence stays exactly as it is. Only the bookkeeping is new. The log call becomes a structured "initialization error while {Stage}" message with the same exception attached. That is the one log text that changes, and it changes on purpose.

In the catch I set InitializationErrorMessage to "Initialization failed while {stage}: {ex.Message}" and HasInitializationError to true. Both are BindableBase properties going through SetProperty, like ShowMessageCenter, but with private setters. A banner or status indicator can bind to them, but only the view model decides when they change. Setting them during construction raises PropertyChanged with no listeners yet, which is harmless.

Then I call a new protected virtual OnInitializationFailed(stage, exception), whose default does nothing. Derived classes may want to disable buttons they added, or mark a custom status item red. The file already leans on virtual hooks for this kind of customisation, such as AddCustomSettingItems and NavigateNests. The call sits in its own try, because an exception thrown from an override must not escape the constructor. Today the constructor never throws out of that sequence, and I keep it that way. The hook runs from the base constructor, just as the abstract methods already do. I say so in its documentation, because fields set in a derived constructor body are not assigned yet at that point. StationViewModel uses a primary constructor and overrides none of this, so it is unaffected.

For telling the operator, the natural tool is already here. AlertPanelStatus resolves the DialogServiceWrapper and calls AlertUser with a title and message. I do not raise the alert in the constructor: the dialog host is probably not ready before the window exists, and constructors that pop dialogs are awkward. Instead OnLoaded calls a private ShowInitializationErrorOnce before NavigateNests. That method returns early when there is no error or when the alert was already shown. Otherwise it sets the shown flag and calls AlertPanelStatus("Tester initialization error", message). The call is wrapped in a try that logs "unable to show initialization error", matching how OpenMaintenance handles its own failures.

The shown flag matters because WPF's Loaded can fire more than once, for example when the window is re-parented or content is reloaded. Without the flag the operator would be alerted every time. I set the flag before showing the dialog, so a failing dialog is not retried on every later load either.

Navigation stays unconditional after the alert. I considered skipping NavigateNests when initialization failed, but that would be a second behaviour change the task does not ask for. With partial test managers, showing whatever nests exist is more useful than an empty window. NavigateNests keeps its own error handling in OnLoaded's existing try.

A DismissInitializationErrorCommand clears HasInitializationError and sets InitializationErrorMessage to null, so a bound banner can be acknowledged and hidden. It is created next to OnLoadedCommand and OpenMaintenanceCommand, before the try. That way it exists even when the sequence fails, which is exactly when it is needed. Dismissing leaves the shown flag set, so acknowledging the banner does not bring the dialog back on the next Loaded. The command is get-only, which is stricter than the older command properties. It is new, so no caller depends on a setter.

The backing fields sit in the Fields region next to _showMessageCenter and _customItems. The message field is a nullable string, because "no error" is naturally null rather than an empty text. The class summary gains a short remark that startup failures are exposed rather than only logged, so the documented contract matches the new behaviour.

Two examples. First, a derived class whose CreateTestManagers throws InvalidOperationException("no fixtures"). Today the log reads "TesterMainWindowViewModel initialization error" and the window loads silently. With the change, the log says the error happened while "creating test managers". HasInitializationError is true and InitializationErrorMessage is "Initialization failed while creating test managers: no fixtures". On the first Loaded the operator sees a "Tester initialization error" alert with that text, and on a second Loaded nothing more appears. Second, a station like StationViewModel that initializes cleanly. The stage string just advances, the catch never runs, HasInitializationError stays false, ShowInitializationErrorOnce returns immediately and OnLoaded behaves exactly as before.

Tests should pin down four things. A throwing CreateTestManagers sets the flag and a message naming "creating test managers". Steps after the failing one still do not run. OnInitializationFailed receives the same exception. An override that throws in OnInitializationFailed does not propagate out of the constructor. For the UI part, invoking OnLoadedCommand twice should attempt the alert only once, and executing the dismiss command should reset both properties.

@@ -32,6 +32,10 @@
 ///     services, region navigation, script loading and toolbar bindings. Subclasses define
 ///     test manager creation, service injection and package assignment.
 /// </summary>
+/// <remarks>
+///     Failures of the startup sequence are exposed through <see cref="HasInitializationError" /> and
+///     <see cref="InitializationErrorMessage" /> and reported to the operator once the window has loaded.
+/// </remarks>
 public abstract class TesterMainWindowViewModel : BindableBase
 {
     #region Constructors
@@ -66,25 +70,43 @@
         CustomStatusItems = [];
         OnLoadedCommand = new DelegateCommand(OnLoaded);
         OpenMaintenanceCommand = new DelegateCommand(OpenMaintenance);
+        DismissInitializationErrorCommand = new DelegateCommand(DismissInitializationError);
         _maintenanceWindowManager =
             new WindowManager<MaintenanceWindow>(System.Windows.Application.Current.MainWindow);
+        var stage = "adding custom toolbar items";
         try {
             AddCustomToolbarItems(SimpleToolbarService);
+            stage = "creating test managers";
             CreateTestManagers();
+            stage = "injecting extra services";
             AddInjectedServices(extraServices);
+            stage = "adding test manager services";
             AddTestManagerServices(TestManagerService.TestManagers);
+            stage = "adding test method package";
             AddTestMethodPackage(TestManagerService.TestManagers);
+            stage = "adding base setting hooks";
             AddBaseSettingHooks(SettingsService);
+            stage = "adding custom setting items";
             AddCustomSettingItems(SettingsService);
+            stage = "restoring last loaded script";
             TestManagerService.RestoreLastLoadedScript();
+            stage = "adding notifications";
             TestManagerService.AddNotification(new DatabaseAutoBackupNotification(this,
                                                    MahApps.Metro
                                                        .Controls.Dialogs.DialogCoordinator.Instance));
+            stage = "configuring tester on startup";
             ScriptChangerService.SetCurrentScript(TestManagerService.LoadedScript);
             ScriptChangerService.ConfigureTesterOnStartup().Await();
             ScriptChangerService.StateMachineReady();
         } catch (Exception ex) {
-            Serilog.Log.Error(ex, "TesterMainWindowViewModel initialization error");
+            Serilog.Log.Error(ex, "TesterMainWindowViewModel initialization error while {Stage}", stage);
+            InitializationErrorMessage = $"Initialization failed while {stage}: {ex.Message}";
+            HasInitializationError = true;
+            try {
+                OnInitializationFailed(stage, ex);
+            } catch (Exception hookEx) {
+                Serilog.Log.Error(hookEx, "initialization failure hook error");
+            }
         }
     }
 
@@ -112,6 +134,30 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether the constructor-time initialization sequence failed.
+    /// </summary>
+    /// <remarks>
+    ///     When <c>true</c>, the steps after the failing one did not run and the tester may be only partially configured.
+    /// </remarks>
+    public bool HasInitializationError {
+        get => _hasInitializationError;
+        private set => SetProperty(ref _hasInitializationError, value);
+    }
+
+    /// <summary>
+    ///     Gets a user-readable description of the initialization failure, or <c>null</c> when there is none.
+    /// </summary>
+    public string? InitializationErrorMessage {
+        get => _initializationErrorMessage;
+        private set => SetProperty(ref _initializationErrorMessage, value);
+    }
+
+    /// <summary>
+    ///     Command clearing the initialization error indication once the operator has acknowledged it.
+    /// </summary>
+    public DelegateCommand DismissInitializationErrorCommand { get; }
+
+    /// <summary>
     ///     Gets or sets the settings manager.
     /// </summary>
     public SettingsManager SettingsManager { get; set; }
@@ -227,6 +273,27 @@
             .AlertUser(new DialogRaiseParameters(title, message));
     }
 
+    /// <summary>
+    ///     Alerts the operator about a failed initialization the first time the window is loaded.
+    /// </summary>
+    private void ShowInitializationErrorOnce() {
+        if (!HasInitializationError || _initializationErrorShown)
+            return;
+        _initializationErrorShown = true;
+        try {
+            AlertPanelStatus("Tester initialization error",
+                             InitializationErrorMessage ?? "Tester initialization failed.");
+        } catch (Exception ex) {
+            Serilog.Log.Error(ex, "unable to show initialization error");
+        }
+    }
+
+    /// <summary>Clears the initialization error indication after operator acknowledgement.</summary>
+    private void DismissInitializationError() {
+        HasInitializationError = false;
+        InitializationErrorMessage = null;
+    }
+
     #endregion
 
     #region Fields
@@ -243,6 +310,15 @@
 
     /// <summary>Holds the collection of custom status items.</summary>
     private ObservableCollection<ICustomStatusItem> _customItems;
+
+    /// <summary>Backing field for <see cref="HasInitializationError" />.</summary>
+    private bool _hasInitializationError;
+
+    /// <summary>Backing field for <see cref="InitializationErrorMessage" />.</summary>
+    private string? _initializationErrorMessage;
+
+    /// <summary>Tracks whether the initialization error has already been presented to the operator.</summary>
+    private bool _initializationErrorShown;
 
     #endregion
 
@@ -281,6 +357,7 @@
     ///     Main window loaded handler; navigates all nest regions to initialize test UIs.
     /// </summary>
     private void OnLoaded() {
+        ShowInitializationErrorOnce();
         try {
             NavigateNests();
         } catch (Exception ex) {
@@ -318,5 +395,15 @@
     /// <param name="settingsService">The settings service instance to which custom items are added.</param>
     protected virtual void AddCustomSettingItems(SettingsService settingsService) { }
 
+    /// <summary>
+    ///     Called when the initialization sequence in the constructor fails. Default implementation does nothing.
+    /// </summary>
+    /// <param name="stage">Description of the initialization step that failed.</param>
+    /// <param name="exception">The exception that aborted the sequence.</param>
+    /// <remarks>
+    ///     Invoked from the base constructor, so members initialized in a derived constructor body are not yet set.
+    /// </remarks>
+    protected virtual void OnInitializationFailed(string stage, Exception exception) { }
+
     #endregion
 }
